The loot item spells out the same rules more than once. The instant and attract pickup paths each carry their own copy of the eligibility check and of the mark that blocks a second pickup, and each undoes that mark separately when the user rejects the item. The launch code likewise multiplies forces by the rarity multipliers one axis at a time, twice. A rule changed in one copy can easily be missed in the other. Each rule should be stated once, with pickup results, launch forces and public methods exactly as they are now.

Both public pickup methods open with the same three-part condition: the item must be ready, must not already be picked up, and the user must be able to take this definition in this quantity. Both then set _isPickedUp to true before doing anything else. That pair of steps is really one operation, reserving the item for one user, but it exists as two copies that only agree because someone keeps them in step.

The release of that reservation is duplicated as well. PickupInstant stores the result of TryPickup in a local and clears the flag when it is false, and AttractAndPickupRoutine does the same at the end of the pull. TryPickup itself returns false as soon as PickUpItem refuses, without touching the flag, so each caller has to remember the cleanup. A third pickup path that forgot it would leave a refused item lying in the world with the flag set, and every later attempt would be turned away by the guard.

I want the check and the mark to live in one private method that returns whether the item was claimed. PickupInstant then claims and tries the pickup, and PickupAttract claims and starts its coroutine. The condition keeps its order: readiness first, then the flag, then CanPickupItem. That matters because the short-circuit means the user is not asked about an item that is still waiting or already claimed, and I have no reason to start making that call more often.

Clearing the flag belongs in TryPickup, in the branch where PickUpItem returns false. That is the single point where a refusal is known, and both paths go through it. The alternative is to have the claim method's callers release it through a second helper, but that keeps the obligation on each caller, which is the weak part today. The attract coroutine still needs to react to a failure, because it alone has made the body kinematic and must call SetPhysics(false, false), so the boolean result stays useful there.

Take a ready item, not yet picked up, and a user whose CanPickupItem returns true but whose PickUpItem returns false. Today PickupInstant sets the flag to true, TryPickup returns false, and PickupInstant sets the flag back to false. With the new shape the claim sets it to true and TryPickup sets it to false before returning. Either way the method ends with the flag false and a later attempt can succeed. If CanPickupItem returns false instead, both versions leave the flag at false and never reach PickUpItem.

On the attract path the order of the failure steps also holds. Currently the flag is cleared and then physics is restored; afterwards the flag is cleared inside TryPickup, just before control returns to the coroutine, and physics is restored next. No yield sits between the two steps, so no other frame can observe a different state. The claim still happens before StartCoroutine, which is important because AutoPickup and the loot attractor both call PickupAttract, and a second request during the pull must still be refused.

I considered resetting the flag on success too, for symmetry, and decided against it. Neither path does so now, and a consumed item should stay claimed. An exception thrown by PickUpItem also behaves as before: the flag stays true in both shapes, since nothing catches it. Changing that would be a decision about behaviour, not a simplification.

The launch routine has the same kind of repetition in its arithmetic. The launch velocity and the extra downward force are each put in a local and then multiplied by a rarity multiplier on x, y and z in three statements. Vector3.Scale is exactly that component-wise product, and UnityEngine is already in use here, so a home-made helper would add nothing. The multipliers are probably plain Vector3 values, given that their x, y and z are read directly; that is worth confirming when compiling.

The numbers come out the same. With forward (1,0,0), a configured force of (0,3,0) and a multiplier of (2,1,2), the present statements start from (1,3,0) and end at (2,3,0), and scaling the sum in one call also gives (2,3,0). The sum must be formed before scaling, so that the forward part is multiplied too. For the downward force, (0,-10,0) with a multiplier of (1,2,1) gives (0,-20,0) both ways. The force modes and the gravity delay between the two pushes are untouched.

Tests should pin down the refusal case on both paths: a user that passes CanPickupItem but fails PickUpItem must be able to pick the item up on a second call, and after a failed pull physics must be restored. Another should make two PickupAttract calls in a row with a positive travel time and expect one PickUpItem call. A launch check against the (2,3,0) example would cover the scaling. The signatures of PickupInstant and PickupAttract stay as they are, so callers need no change.

@@ -110,32 +110,31 @@
 
         public void PickupInstant(IItemUser itemUser)
         {
+            if (TryClaimForPickup(itemUser))
+            {
+                TryPickup(itemUser);
+            }
+        }
+
+        public void PickupAttract(IItemUser itemUser, Transform attractPoint, float travelTime)
+        {
+            if (TryClaimForPickup(itemUser))
+            {
+                StartCoroutine(AttractAndPickupRoutine(itemUser, attractPoint, travelTime));
+            }
+        }
+
+        private bool TryClaimForPickup(IItemUser itemUser)
+        {
             // All three checks run before the flag is set, so a refused call leaves the item
             // untouched.
             if (!IsReady() || _isPickedUp || !itemUser.CanPickupItem(_definition, _quantity))
             {
-                return;
+                return false;
             }
 
             _isPickedUp = true;
-            var wasPickedUp = TryPickup(itemUser);
-            if (!wasPickedUp)
-            {
-                // The user may still refuse the item after CanPickupItem. Clearing the flag lets a
-                // later attempt succeed.
-                _isPickedUp = false;
-            }
-        }
-
-        public void PickupAttract(IItemUser itemUser, Transform attractPoint, float travelTime)
-        {
-            if (!IsReady() || _isPickedUp || !itemUser.CanPickupItem(_definition, _quantity))
-            {
-                return;
-            }
-
-            _isPickedUp = true;
-            StartCoroutine(AttractAndPickupRoutine(itemUser, attractPoint, travelTime));
+            return true;
         }
 
         private void InitialiseDelayed()
@@ -163,10 +162,8 @@
                 yield return null;
             }
 
-            var wasPickedUp = TryPickup(itemUser);
-            if (!wasPickedUp)
-            {
-                _isPickedUp = false;
+            if (!TryPickup(itemUser))
+            {
                 // On failure the grounded physics state is restored, so the item falls from
                 // wherever the pull left it.
                 SetPhysics(false, false);
@@ -177,6 +174,9 @@
         {
             if (!itemUser.PickUpItem(_definition, _quantity))
             {
+                // The user may still refuse the item after CanPickupItem. Clearing the flag lets a
+                // later attempt succeed.
+                _isPickedUp = false;
                 return false;
             }
 
@@ -221,10 +221,9 @@
             // The launch velocity is the randomized forward plus the configured force, scaled per
             // axis by rarity. For example, forward (1,0,0), force (0,3,0) and multiplier (2,1,2)
             // give (2,3,0).
-            var ups = transform.forward + _lootConfig.LootSpawnForce;
-            ups.x *= _rarityDefinition.RarityDropRadiusMultiplier.x;
-            ups.y *= _rarityDefinition.RarityDropRadiusMultiplier.y;
-            ups.z *= _rarityDefinition.RarityDropRadiusMultiplier.z;
+            var ups = Vector3.Scale(
+                transform.forward + _lootConfig.LootSpawnForce,
+                _rarityDefinition.RarityDropRadiusMultiplier);
 
             m_rigidbody.AddForce(ups, ForceMode.VelocityChange);
             // Gravity and the solid collider stay off for this delay, so the item rises freely
@@ -233,10 +232,9 @@
 
             SetPhysics(false, false);
 
-            var downs = _lootConfig.LootSpawnExtraDownForce;
-            downs.x *= _rarityDefinition.RarityDropDownForceMultiplier.x;
-            downs.y *= _rarityDefinition.RarityDropDownForceMultiplier.y;
-            downs.z *= _rarityDefinition.RarityDropDownForceMultiplier.z;
+            var downs = Vector3.Scale(
+                _lootConfig.LootSpawnExtraDownForce,
+                _rarityDefinition.RarityDropDownForceMultiplier);
 
             m_rigidbody.AddForce(downs, ForceMode.Acceleration);
         }
